Every test that checks what the server logged has to read the server output's length by hand before it acts, keep that number in a local, and pass it to the helper several lines later. The pairing is easy to get wrong: a mark read a step too late misses the call the test is after, and one read too early can match an earlier call. Checking the server's output after an action should be a single step that cannot be mispaired. Every existing server-side check must stay exactly as strict as it is now.

The server-output helper takes an integer mark and a text today. It repeatedly runs "wait 0.5", up to 20 times, until Server.Output().Substring(mark) contains the text, and then returns that substring. The mark is not computed by the helper. Each caller writes int iMark = Server.Output().Length at some point, runs one or more steps, and later passes iMark in. Four tests do this: the refresh in the open-record test, the review, the retry, and the device settings test. The file header explains the convention in prose because nothing in the code enforces it.

That split is the awkward part. The mark and the action it guards are separate statements with no link between them except their order. Three of these tests carry a comment whose only job is to say where the mark was taken, for example "The mark is taken just before the retry, so the SUBMIT found is this resubmission." Take the device settings test with a mark of 1000 before "back". Suppose a later edit moves the mark below Until("Hit (VALVARO)"). The SUBMIT line would already sit before the new mark, so Substring would start after it. The helper would then wait its full ten seconds and return text without SUBMIT, and the test would fail for a reason unrelated to the app. If the mark moved the other way, above an earlier submission, the search could match the wrong SUBMIT. A test of the RFP would then pass or fail on stale data. The helper's own comment also warns that the mark must not exceed the output's length, which is another precondition callers have to keep in mind.

I want the helper to own the mark. It should take the action to observe as an Action, read the output length itself, run the action, and then search only from that point. The usual C# way to scope a measurement to a piece of work is to pass the work in as a delegate. System is already imported, so Action needs no new using. The Substring precondition also goes away, because the helper reads the length immediately before it uses it.

One alternative is to keep the integer version and add a small method that returns the current length. That only renames the same two-step dance and leaves the gap between mark and action in place. Another is to have the helper snapshot the whole output string. That is no clearer, and the callers would still choose the moment. Passing the action closes the gap completely, so I replace the signature instead of overloading it. The helper is private, so no other file can depend on the integer form.

The call sites change shape, and each one needs care. In the open-record test the screen returned by the refresh is still asserted afterwards, so the lambda assigns sScreen = Do("dialog positive", "menu action_refresh") to the captured local. The later Assert.Contains on the name and the DoesNotContain on action_sorwa then read the same value they read today. The helper's result is still checked for "MUG RetrieveHitResults: ok". The review test puts its five Do steps into the lambda. Its Assert.Matches on the REVIEW line, with the random case number and "case " + sCase as the search text, keeps the same pattern.

The device settings test wraps "back", the test transaction and Until("Hit (VALVARO)") together, because today the mark precedes all three. That keeps the searched range identical. It still asserts ": RFP 013, settings 2100011 -> RIDHIT", now against a local holding the helper's result.

The retry test is the one place where the order of waiting shifts. Today it runs the retry, waits with Until for the red background, and only then asks the helper for SUBMIT. I want only the retry step inside the lambda. The helper then waits for SUBMIT first, and Until("bg=#FFFF8A80") runs after it. Both assertions stay: the red row text is checked against Until's result, and "RFP 009" is checked against the helper's result. The row's colour probably stays once the result is in, so reaching it a little later does not weaken the check. Until also still keeps waiting while any row shows Waiting or Sending. I could wrap both steps in a block lambda to keep the old order exactly, but that buries the coloured-row assertion's input in a captured variable for no gain.

The comments that describe marks become false and have to be rewritten. That covers the file header's sentence about tests taking the mark as the output's length, the helper's summary, and its Substring comment. It also covers the comments in the open-record, retry and device settings tests that say where the mark sits. Each of them now says instead that only output since the action began is searched. In the header and the summary I describe the server simply as the test server.

No assertion is dropped or loosened. Every text searched for, every pattern and every count of tries stays as it is, at 20 tries of half a second. The only behaviour a reader could notice is the retry test's reordered waiting described above, and its checks are unchanged. The tests that call only Until, or that never look at server output, are untouched.

@@ -3,8 +3,8 @@
  * row into. It then covers the record screens, review, retry, retention, device settings, match
  * mode and device info. Until and ServerSaid let the app's timer run through repeated wait steps.
  * Until stops once the screen shows the given texts and no row is waiting or sending; ServerSaid
- * stops once the server output after a mark holds a text. A test takes the mark as the output's
- * length just before an action, so only what followed that action is searched.
+ * runs an action and stops once the server output written since the action began holds a text,
+ * so only what followed that action is searched.
  */
 using System;
 using System.Globalization;
@@ -47,15 +47,19 @@
             return oSeen.ToString();
         }
 
-        /// <summary>The stand-in server's console output after mark, once it holds text (the app runs meanwhile, at most 10 s).</summary>
-        string ServerSaid(int mark, string text)
-        {
-            // Substring(mark) keeps only output written after the mark, and mark must not exceed
-            // the output's length. Each try lets the app run half a second, with 20 tries at most.
-            for (int i = 0; i < 20 && !Server.Output().Substring(mark).Contains(text); i++)
+        /// <summary>Runs action, then returns the test server's console output written since it began, once that holds
+        /// text (the app runs meanwhile, at most 10 s).</summary>
+        string ServerSaid(Action action, string text)
+        {
+            // The output's length just before the action is where the search starts, so only
+            // what the action and the waiting after it caused is searched.
+            int iMark = Server.Output().Length;
+            action();
+            // Each try lets the app run half a second, with 20 tries at most.
+            for (int i = 0; i < 20 && !Server.Output().Substring(iMark).Contains(text); i++)
                 Do("wait 0.5");
             // Returned even when the text never appeared, so the caller's assert fails.
-            return Server.Output().Substring(mark);
+            return Server.Output().Substring(iMark);
         }
 
         /// <summary>Device settings: Match, and Capture without the association screen; ends on the match screen.</summary>
@@ -171,12 +175,10 @@
             // response times.
             Assert.Matches("message: \"Captured: [^\"]*\\\\nSent: [^\"]*\\\\nResponse: [^\"]* end-to-end\"", Do("back", "back", "menu action_trantimes"));
 
-            // The mark is taken before the refresh, so only the server calls it makes are
-            // searched.
-            int iMark = Server.Output().Length;
-            // The timing dialog is closed before refreshing.
-            sScreen = Do("dialog positive", "menu action_refresh");
-            Assert.Contains("MUG RetrieveHitResults: ok", ServerSaid(iMark, "MUG RetrieveHitResults"));
+            // Only the server calls made by the refresh are searched. The timing dialog is closed
+            // before refreshing.
+            Assert.Contains("MUG RetrieveHitResults: ok",
+                ServerSaid(() => sScreen = Do("dialog positive", "menu action_refresh"), "MUG RetrieveHitResults"));
             Assert.Contains("NameTextView: TextView \"ROE, RICHARD\"", sScreen);
             // The record offers no SORWA action here, unlike the RFP 002 user in the next test.
             Assert.DoesNotContain("action_sorwa", sScreen);
@@ -213,13 +215,11 @@
             Assert.Contains("spinReviewStatus: Spinner [Needs Review | No Match | Other | Arrest Made] selected=0 \"Needs Review\"", sScreen);
             // A random case number lets ServerSaid match only this run's review.
             string sCase = "C" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            int iMark = Server.Output().Length;
-            // Index 3 is Arrest Made.
-            Do("select spinReviewStatus 3", "type txtCaseNumber " + sCase, "type txtRefNumber R-17", "type txtComment Arrested at the scene", "tap btnOK");
-            // The review reaches the server with the next submission run, so ServerSaid lets the
-            // timer run until the server logs it.
+            // Index 3 is Arrest Made. The review reaches the server with the next submission run,
+            // so ServerSaid lets the timer run after OK until the server logs it.
             Assert.Matches("REVIEW TCN\\d+: Arrest Made, case " + sCase + ", ref R-17, comment Arrested at the scene",
-                ServerSaid(iMark, "case " + sCase));
+                ServerSaid(() => Do("select spinReviewStatus 3", "type txtCaseNumber " + sCase, "type txtRefNumber R-17",
+                    "type txtComment Arrested at the scene", "tap btnOK"), "case " + sCase));
             // Opening the review again shows the saved status and case number.
             sScreen = Do("context 0 menuContextMainReview");
             Assert.Contains("selected=3 \"Arrest Made\"", sScreen);
@@ -245,14 +245,13 @@
             Assert.Contains("row 0 bg=#FFFFFFFF:  ! Hit (RISC) |", Until("Hit (RISC)"));
             // Index 7 of the RFP spinner selects the RFP 009 that the server log must show.
             Do("menu menuMainDeviceSettings", "select spinRFP 7", "tap btnOK");
-            int iMark = Server.Output().Length;
-            // The mark is taken just before the retry, so the SUBMIT found is this resubmission.
-            Do("context 0 menuContextMainRetry");
+            // Only output since the retry is searched, so the SUBMIT found is this resubmission.
+            string sSaid = ServerSaid(() => Do("context 0 menuContextMainRetry"), "SUBMIT");
             // RFP 009 (Domestic Security) is a RISC RFP: the RISC result R colours the row red.
             Assert.Contains("row 0 bg=#FFFF8A80:  ! Hit (RISC) |", Until("bg=#FFFF8A80"));
             // The resubmission carries the newly selected RFP, not the one the row was first sent
             // with.
-            Assert.Contains("RFP 009", ServerSaid(iMark, "SUBMIT"));
+            Assert.Contains("RFP 009", sSaid);
         }
 
         [Fact]
@@ -342,15 +341,17 @@
             Assert.Contains("chkCaptureAssociation: CheckBox \"Capture association\" unchecked", sScreen);
             Assert.Contains("selected=11 \"Road-Side Stop\"", sScreen);
             Assert.Contains("chkWantsWarrants: CheckBox \"Wants / warrants\" unchecked", sScreen);
-            // The mark is taken before the next submission, so the SUBMIT found carries the saved
-            // settings.
-            int iMark = Server.Output().Length;
-            Do("back");
-            TestTransaction("radioRIDHIT");
-            Until("Hit (VALVARO)");
+            // Only output since the next submission began is searched, so the SUBMIT found
+            // carries the saved settings.
+            string sSaid = ServerSaid(() =>
+            {
+                Do("back");
+                TestTransaction("radioRIDHIT");
+                Until("Hit (VALVARO)");
+            }, "SUBMIT");
             // The server logs RFP 013, which is spinner index 11, and a settings value. The whole
             // string is compared as it stands.
-            Assert.Contains(": RFP 013, settings 2100011 -> RIDHIT", ServerSaid(iMark, "SUBMIT"));
+            Assert.Contains(": RFP 013, settings 2100011 -> RIDHIT", sSaid);
         }
 
         [Fact]
